Content keys are accepted in either letter case, and the key helpers compare them case-insensitively. However, nothing produces one agreed spelling of a key. Code that stores keys, puts them in ordinary dictionaries or compares them with plain string equality can treat "ABC…" and "abc…" as two different items. We need a supported way to turn any valid content key into its canonical lowercase form. An invalid key should be rejected clearly, not passed through, so the key type itself keeps stored and compared keys consistent.

The static `ContentKey` class creates keys with `New()`, checks them with `IsValid`, converts them to and from `Guid`, and compares them with `Equals`. `IsValid` accepts any non-empty 32-character "N"-format GUID string in either case, and the remarks say so explicitly. `Equals` uses `StringComparison.OrdinalIgnoreCase`. The class therefore accepts that one key can have two spellings. `New()` and `FormatAsKey` only ever emit lowercase, because `Guid.ToString("N")` writes lowercase hex. A key that arrives from outside, such as a route value, an imported document or a hand-typed id, can still be uppercase and will still pass validation.

Inside `ContentKey.Equals` the two spellings are the same key. Anywhere else they are different strings. A `Dictionary<string, T>` with the default comparer, a `HashSet<string>`, a database column with a case-sensitive collation or a plain `==` all see "3F2504E04F8911D39A0C0305E82C3301" and "3f2504e04f8911d39a0c0305e82c3301" as two values. No helper gives the canonical form, so every caller has to guess it and apply `ToLowerInvariant` itself, and might forget to validate first. The canonical form belongs to the key type, so the helper belongs in this class.

I will add `Normalize(string? key)`. It returns the lowercase form of a valid key and throws `ArgumentException` with `nameof(key)` as the parameter name when the key is invalid. It validates through `IsValid` and does not parse separately, so the rules stay in one place. Null, wrong lengths, hyphenated or braced GUIDs and the empty GUID are all rejected exactly as `IsValid` rejects them. After validation the string holds only hex digits, so `ToLowerInvariant` is enough and can't be affected by culture. I keep the parameter nullable to match `IsValid`, and the null-forgiving operator after the check is safe because `IsValid` returns false for null.

The code suggests two other shapes. One is to parse and re-format, as in `FormatAsKey(Guid.ParseExact(key, "N"))`. That gives the same lowercase text for valid input, but it goes through a `Guid` for what is only a case change. It would also tempt me to accept hyphenated input, which `IsValid` deliberately refuses. The other is a tolerant version that returns the input unchanged, or an empty string, when the key is invalid. That would hide bad keys at exactly the point where callers are about to store them. Throwing makes the failure loud. Callers that only want a yes/no answer already have `IsValid`.

Two examples. "3F2504E04F8911D39A0C0305E82C3301" passes `IsValid` today, and no method in the class turns it into a stored form. With the new method it becomes "3f2504e04f8911d39a0c0305e82c3301", which is byte-for-byte what `FormatAsKey` produces for the same `Guid`. The string of 32 zeros fails `IsValid` today and will make `Normalize` throw. A key from `New()` comes back unchanged, because it is already lowercase.

Null raises `ArgumentException` and not `ArgumentNullException`. I accept this because the method treats null as one more invalid key, just as `IsValid` does, and callers can catch one exception type. The message quotes the offending key. For null the interpolation gives empty quotes, which is harmless.

Nothing existing changes behaviour. `New`, `IsValid`, `TryParseToGuid`, `FormatAsKey` and `Equals` keep their signatures and results, so current uses such as `ContentReference`, `ContentKeyAttribute` and the tests that call `IsValid`, `FormatAsKey` and `Equals` behave as before. The documentation needs matching updates. The class summary gains "normalize". `New()` gets a remark that its output is already canonical. The `IsValid` remarks point out that validity does not imply canonical case. `Equals` gets a remark explaining when to use it and when to normalize instead, since before this it was the only answer to case differences.

A test should check that `Normalize(key.ToUpperInvariant())` equals `key` for a key from `New()`, and that normalizing an already lowercase key returns it unchanged. It should also check that the result agrees with `FormatAsKey` for the parsed `Guid`. It should assert `ArgumentException` for `new string('0', 32)`, for a hyphenated `Guid.NewGuid().ToString()` and for null. A last check that `Equals(a, b)` implies `Normalize(a) == Normalize(b)` for valid keys ties the new method to the existing comparison.

@@ -4,7 +4,7 @@
 namespace Dalnonix.Cms.Preview1.Content.Models;
 
 /// <summary>
-/// Provides static methods to create, parse and validate content keys.
+/// Provides static methods to create, parse, validate and normalize content keys.
 /// </summary>
 [SuppressMessage("Critical Code Smell", "S2743:Static fields should not be used in generic types")]
 public static class ContentKey
@@ -14,6 +14,9 @@
    /// <summary>
    /// Creates a new content key.
    /// </summary>
+   /// <remarks>
+   /// The returned key is already in canonical lowercase form, so it does not need normalizing.
+   /// </remarks>
    [SuppressMessage("Style", "IDE1006:Naming Styles")]
    public static string New() => Guid.NewGuid().ToString(Format);
 
@@ -24,6 +27,8 @@
    /// The only valid content key formats are 32 character lowercase and uppercase (N) GUIDs
    /// that aren't empty, e.g. not new Guid().  For example the string
    /// <code>00000000000000000000000000000000</code> is not valid.
+   /// A valid key is not necessarily in canonical form; use <see cref="ContentKey.Normalize(string)"/>
+   /// to obtain the lowercase form before storing or comparing keys ordinally.
    /// </remarks>
    public static bool IsValid(string? key)
    {
@@ -65,9 +70,34 @@
    }
 
    /// <summary>
+   /// Returns the canonical (lowercase) form of a specified content key.
+   /// </summary>
+   /// <param name="key">The content key string.</param>
+   /// <exception cref="ArgumentException"><paramref name="key"/> is not a valid content key.</exception>
+   /// <remarks>
+   /// Keys are accepted in either letter case, so two strings may denote the same key. Normalizing
+   /// gives a single form that is safe to store, compare ordinally or use as a dictionary key.
+   /// </remarks>
+   public static string Normalize(string? key)
+   {
+      // Validation guarantees 32 hex digits, so a case change is all that is needed and the result
+      // matches what New and FormatAsKey produce for the same key.
+      if (!IsValid(key))
+      {
+         throw new ArgumentException($"'{key}' is not a valid content key.", nameof(key));
+      }
+
+      return key!.ToLowerInvariant();
+   }
+
+   /// <summary>
    /// Tests for value equality.  Ignores casing.
    /// </summary>
    /// <param name="keyA">The first key.</param>
    /// <param name="keyB">The second key.</param>
+   /// <remarks>
+   /// Use this method when comparing keys directly; when keys are stored or used in collections,
+   /// normalize them with <see cref="ContentKey.Normalize(string)"/> instead.
+   /// </remarks>
    public static bool Equals(string? keyA, string? keyB) => string.Equals(keyA, keyB, StringComparison.OrdinalIgnoreCase);
 }
